Car_Ship_Card_Price, Rate_Amount and Car_Ship_Card_F_Price accept NaN and infinite values without complaint. A failed division upstream therefore ends up stored as a price or rate, and the mistake only shows later, far from its cause. Assigning NaN repeatedly also announces a change every time.

Assigning such a value to any of the three should fail at once, with an ArgumentOutOfRangeException whose message says which property was assigned, what is wrong with the value and which card it concerns. A refused assignment must leave the stored amount alone and raise no event. Null and all finite amounts must keep working as today.

The three amounts on this class are nullable Doubles, and each setter asks only one question of an incoming value: does it differ from the stored field? Nothing asks whether the value is usable as an amount. Double has three kinds of value that no price or rate can take, namely NaN, positive infinity and negative infinity, and all of them go straight through to the field.

The usual origin of these values is arithmetic that has gone wrong before the assignment. In C#, dividing one Double by another never throws: 0d / 0d gives NaN and 5d / 0d gives positive infinity. A rate that is missing and treated as zero is an easy way to get there. The setter is the first point where this class meets the result, so it is the first point where the error can be reported with a name attached.

NaN has a second effect, which the comment in the Car_Ship_Card_Price setter already describes. NaN != NaN is true, so the comparison that is meant to suppress redundant notifications never suppresses this one. The Rate_Amount and Car_Ship_Card_F_Price setters have the same comparison and thus the same behaviour, although nothing there says so. Infinity is different: it equals itself, so a repeat is quiet, but it is still stored the first time.

Take a card whose Rate_Amount field holds 1.25 and assign Double.NaN. Under the present lines the comparison is true, PropertyChanging goes out and the field becomes NaN. Assign NaN again and the same thing happens again. Under the new lines the first assignment throws ArgumentOutOfRangeException, the field still holds 1.25, and no handler hears anything. The second assignment behaves exactly like the first.

For the infinite case, take a card with Car_Ship_Card_Id 57 and assign 5d / 0d to Car_Ship_Card_Price. Today that stores positive infinity as the price. With the check in place the caller gets a message that starts "Car_Ship_Card_Price is infinite, which usually comes from dividing by zero." and also contains "Car_Ship_Card_Id is 57." That is enough to find both the property and the record without stepping through the calculation.

One alternative is to fix only the comparison, for example by using Equals, which treats two NaN values as equal. That would silence the repeated events, but the bad amount would still be stored and passed on to whatever reads it. The repeated events are a symptom; the stored NaN is the fault. Once NaN can no longer get in through the setter, the existing comparison is correct as it stands and I can leave it alone.

Another alternative is to turn a bad value into null. The getters pass the field through ToolsShare.Nvl with 0d, so a null most likely reads back as zero. A failed calculation would then appear as a free shipment or a zero rate, which is worse than NaN because it looks plausible. An assignment that cannot be honoured should be refused, not reinterpreted.

I choose ArgumentOutOfRangeException because it carries the offending value as well as a message, and because it derives from ArgumentException, so code that catches the broader type still works. The parameter name is "value", which is what a C# setter calls its input. Since that name says nothing about which of three similar properties was assigned, the property name has to go into the message itself, along with a short explanation that differs between NaN and infinity.

The check has to come first in each setter, ahead of the comparison. If it sat after SendPropertyChanging, subscribers would be told that something is about to change and then nothing would. With it first, a refused assignment has no side effect on the instance at all. The three setters need identical behaviour, so one private method does the work and each setter passes its own property name as a string, the same way the file already names properties when it raises PropertyChanged.

Including the card id needs some care. Car_Ship_Card_Id is a plain decimal, so on an instance whose id has not been assigned yet the message says 0. In an object initialiser that depends on the order in which the properties are written. I still think the id is worth having, since an import over many cards is where it helps most, but I note the zero case in a comment so that nobody takes it for a real card.

What stays accepted matters as much as what is refused. Null passes, because the fields are nullable and callers may use it for an amount that is not known. Zero passes. Negative amounts pass too: a negative price may well be a correction or a credit, and nothing in this class says otherwise. Very large finite values such as Double.MaxValue also pass, since I have no basis for an upper limit here.

The visible change for callers is the new exception. Code that assigns a NaN or infinite amount today carries on, and afterwards it stops at the assignment. That is the purpose, but any code that fills these objects from stored rows would also fail on a row that already holds such a value. Such rows are probably rare or absent, and it is worth checking before release. No signature changes, so existing callers compile as before.

The comments need to follow the behaviour. The NaN remark in the price setter describes something that can no longer happen, so it should explain why the check precedes the comparison instead. The summary at the top of the file says that no relation between the three amounts is enforced, which remains true, but it should also mention the new refusal. Each of the three properties gets documentation naming the exception, so that the contract can be read where callers look for it.

A test should run over all three properties with NaN, positive infinity and negative infinity. For each it should assert the exception type, that the message contains the right property name, that the previously stored amount is still returned, and that neither PropertyChanging nor PropertyChanged fires. A second group should confirm that null, 0, a negative amount and an ordinary one such as 1.25 are accepted and still raise their events when they differ from the field. Checking the property name matters most, because three near-identical calls with string arguments are easy to mix up.

@@ -4,7 +4,10 @@
  * it differs from the stored field. Four getters, for the price, the flag, the rate and the F
  * price, route the field through ToolsShare.Nvl with a zero second argument, while their setters
  * compare the raw field. Car_Ship_Card_Price, Rate_Amount and Car_Ship_Card_F_Price are each
- * stored independently, and no relation between them is enforced here.
+ * stored independently, and no relation between them is enforced here. Each of the three refuses
+ * NaN and the infinities with an ArgumentOutOfRangeException that names the property, thrown
+ * before any event is raised and before the field is touched; null and every finite amount are
+ * accepted.
  */
 using System;
 using System.ComponentModel;
@@ -112,6 +115,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Null and any finite amount are accepted, zero and negative amounts included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned price is NaN or infinite. The stored price is kept and neither event is
+        /// raised.
+        /// </exception>
         public Double? Car_Ship_Card_Price
         {
             get
@@ -123,8 +133,10 @@
             }
             set
             {
-                // For Double, NaN != NaN is true, so assigning NaN while NaN is already stored
-                // raises both events every time.
+                // The check has to come ahead of the comparison: for Double, NaN != NaN is true,
+                // so a NaN that got through would be stored and would raise both events again on
+                // every repeated assignment.
+                CheckFiniteAmount("Car_Ship_Card_Price", value);
                 if ((_CarShipCardPrice != value))
                 {
                     SendPropertyChanging();
@@ -181,6 +193,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Null and any finite rate are accepted, zero and negative rates included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned rate is NaN or infinite. The stored rate is kept and neither event is
+        /// raised.
+        /// </exception>
         public Double? Rate_Amount
         {
             get
@@ -189,6 +208,8 @@
             }
             set
             {
+                // Ahead of the comparison for the same reason as in Car_Ship_Card_Price.
+                CheckFiniteAmount("Rate_Amount", value);
                 if ((_RateAmount != value))
                 {
                     SendPropertyChanging();
@@ -197,6 +218,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Null and any finite amount are accepted, zero and negative amounts included. The value
+        /// is not checked against Car_Ship_Card_Price or Rate_Amount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned F price is NaN or infinite. The stored F price is kept and neither event
+        /// is raised.
+        /// </exception>
         public Double? Car_Ship_Card_F_Price
         {
             get
@@ -205,6 +234,8 @@
             }
             set
             {
+                // Ahead of the comparison for the same reason as in Car_Ship_Card_Price.
+                CheckFiniteAmount("Car_Ship_Card_F_Price", value);
                 if ((_CarShipCardFPrice != value))
                 {
                     SendPropertyChanging();
@@ -238,5 +269,45 @@
             }
         }
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
+        /// <summary>
+        /// Called first by the setters of the three Double amounts, so that a refused value raises
+        /// no event and leaves the stored amount as it was. Null passes, as does every finite
+        /// value whatever its sign or size.
+        /// </summary>
+        /// <param name="propertyname">The property being assigned, named in the message.</param>
+        /// <param name="value">The amount the caller is assigning.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, positive infinity or negative infinity.
+        /// </exception>
+        private void CheckFiniteAmount(String propertyname, Double? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+            string problem;
+            if (Double.IsNaN(value.Value))
+            {
+                problem = "is not a number, which usually comes from dividing zero by zero";
+            }
+            else if (Double.IsInfinity(value.Value))
+            {
+                problem = "is infinite, which usually comes from dividing by zero";
+            }
+            else
+            {
+                return;
+            }
+            // The id is there to find the record; it reads 0 when the amount is assigned before
+            // Car_Ship_Card_Id has been set.
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value.Value,
+                String.Format(
+                    "{0} {1}. Assign a finite amount or null. Car_Ship_Card_Id is {2}.",
+                    propertyname,
+                    problem,
+                    _CarShipCardId));
+        }
     }
 }
